Enemy data describes heart drops only in a comment: each full 100 of the drop percentage is one sure heart and the rest is the chance of one more. Nothing in the data type applies that rule, so any code that wants a drop count must rework the arithmetic itself. There is also no way to limit how many hearts one death can drop, which a boss with a high percentage may need. The enemy data should compute the count and offer an optional cap. The default must leave today's drops unchanged.

The `Enemy` class holds `PercentageOfHeartDrops` with the default 25f. The comment above it gives the rule: each full 100 is a sure heart, and the remainder is the percent chance of one more. That rule exists only in prose. Any code that turns the percentage into a count must do the floor, the remainder and the random comparison on its own. Any disagreement, such as the choice between `<` and `<=` or how a negative value is treated, would go unnoticed. The data type is the natural home for the rule, because the field and its meaning are defined here.

I'll add a method on `Enemy` that takes a roll in [0, 100) and returns the count. Taking the roll as a parameter keeps the method deterministic and easy to test. A small companion method draws the roll from `UnityEngine.Random.value * 100f` for callers that just want a result. I have to qualify `Random` because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. `Random.value` can return exactly 1, which gives a roll of 100. The remainder is always below 100, so `roll < rest` stays false there, and no extra heart comes out of the edge. Putting the rule into a component elsewhere would leave the comment and the code in two places again. Keeping it beside the field keeps them together.

The second part is the cap. Every enemy subclass inherits these fields, and some of them are bosses with probably higher percentages. A designer currently has no way to say "at most two hearts." I'll add an int option right below the percentage. It defaults to 0, and zero or less means no limit. The default therefore changes nothing for existing serialized data or for the subclasses. Unity fills the new field with its initializer when older assets lack it. The class summary gets one short clause so the doc points readers to where drops are computed.

Edge cases. A negative percentage is clamped to 0 before the floor. Without the clamp, `Mathf.FloorToInt` would produce a negative count. Exactly 100 or 300 gives a remainder of 0, so only the sure hearts drop and no roll can add one. The cap applies after the extra heart is added, so it bounds the total.

Worked examples. With the default 25f, `Mathf.FloorToInt(0.25f)` is 0 and the remainder is 25. A roll of 10 gives 1 heart, and a roll of 30 gives 0. With 250f, the floor is 2 and the remainder is 50. A roll of 40 gives 3 hearts. If the cap is set to 2, the same roll gives 2. Today none of this is computed in the file at all. The only existing behaviour is the stored value 25f, and that stays the same.

A test should pin down several cases: the default percentage at rolls on both sides of 25, the exact boundary (a roll of 25 with 25f must give 0), a multiple of 100 giving only sure hearts, a negative percentage giving 0, and a positive cap cutting a larger count while a cap of 0 leaves it alone. Callers of the existing fields compile and behave as before. The subclasses like `Titan` and `Ghost` gain the option and the methods through inheritance without any change of their own.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// Data of an enemy. Damage is in quarter hearts; KnockBackForce is the knock displacement in tiles.
+    /// Heart drops of one death are counted by HeartDropCount from PercentageOfHeartDrops.
     /// </summary>
     [Serializable]
     public class Enemy : Character {
@@ -48,10 +49,36 @@
         public float DeathShakeNegation = 1f;
         // Each full 100 is one sure heart; the rest is the chance of one more.
         public float PercentageOfHeartDrops = 25f;
+        // Most hearts one death may drop; zero or less means no limit.
+        public int MaxHeartDrops = 0;
         // Unity-space offset from the transform to the body centre.
         public Vector2 DeathEffectOffset = new Vector2(0.5f, -0.5f);
         // World-space offsets (y down) from the position.
         public Vector2 FreezeParticleOffset = new Vector2(0.5f, 0.5f);
         public Vector2 MeltOffset = new Vector2(0.5f, 0.5f);
+
+        /// <summary>
+        /// Number of hearts to drop for a roll in [0, 100). Each full 100 of PercentageOfHeartDrops is one
+        /// sure heart and the rest is the chance of one more; MaxHeartDrops caps the result when above zero.
+        /// </summary>
+        public int HeartDropCount(float roll) {
+            float percentage = Mathf.Max(0f, PercentageOfHeartDrops);
+            int count = Mathf.FloorToInt(percentage / 100f);
+            float rest = percentage - count * 100f;
+            if (roll < rest) {
+                count++;
+            }
+            if (MaxHeartDrops > 0) {
+                count = Mathf.Min(count, MaxHeartDrops);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rolls the heart drops of one death with Unity's random generator.
+        /// </summary>
+        public int RollHeartDrops() {
+            return HeartDropCount(UnityEngine.Random.value * 100f);
+        }
     }
 }
